Switching servers leaves the old server's state on the Call Into Stadium page. After connecting to another server, the previous competition stays selected until a new one is chosen. If the new server has no competitions, or the connection fails, it stays selected for good. Its timetable, running cards, round panels and board buttons stay on screen. The periodic refresh then asks the new server for a competition it never offered.

Connecting should start from an empty page that fills only from the new server. Replies still arriving from the old server should be ignored. When no round is chosen, the summary should also be hidden.

ConnectAsync replaces `_source` with a fresh source for the trimmed URL and awaits its competition list. It then clears `Competitions`, refills it and selects the running or newest competition. It never touches `_competition`, `_chosen`, `_running`, the fingerprints or the Timetable, Running, Summary and Heats collections. Those only change when SelectCompetitionAsync runs and the following refresh rebuilds them. That is fine when the new server offers a competition. It is not fine in three other cases: the list is empty, CompetitionsAsync throws, or a refresh from the old source is still on its way.

Take the empty list first. The page is on server A with competition X selected, and the timetable, running heats and a chosen round are all built. The user enters server B, which has nothing, and connects. Status reads "0 competition(s).", `current` is null and nothing is selected. `_competition` is still X, so `RefreshCommand` stays enabled, because its predicate is `_competition is not null`. The window's timer checks `RefreshCommand.CanExecute` on every tick and runs it. Each tick then calls B's CisAsync with X's id, which most likely fails, and Report writes that into Status. Meanwhile X's timetable and running cards stay on screen. BoardLiveCommand stays enabled over `_running` from A, and the board buttons would send A's rounds through B's source.

A failed connect ends the same way, except `Competitions` still lists A's competitions. `_source` is already B by the time CompetitionsAsync throws, so everything shown now belongs to a server the page no longer talks to.

The third case is a race. RefreshAsync drops a request while `_refreshing` is set, and reruns afterwards only when the competition differs. Suppose a timer refresh is awaiting A when the user reconnects. ConnectAsync selects a competition, and that refresh is dropped. If the selected competition compares equal to the old one, the old snapshot is applied as if it came from the new source, and no rerun follows. That happens on a reconnect to the same URL, and probably whenever CompetitionInfo compares by value. LoadRoundAsync has the same weakness. It only checks `Equals(chosen, _chosen)`, so a round reply from the old source can land on an equal item built for the new one.

I want ConnectAsync to throw the old page away as soon as it replaces the source, before it awaits anything. I will gather that reset into one private method. It clears `Competitions`, `_competition`, `_favourites`, `_chosen`, `_chosenByHand`, `_lastCis`, `_lastLanguage` and `_running`, and empties Timetable and Running. It also clears the round panels, raises `Competition` and `Chosen`, and re-evaluates the refresh and board commands so none of them stays enabled on stale state. Because the reset clears `Competitions`, the later `Competitions.Clear()` in ConnectAsync becomes redundant and goes.

Resetting before the await rather than after it is deliberate. Once `_source` is B, nothing from A is valid, whether or not B answers. A failed connect now leaves an empty page with the error in Status, and refresh is disabled until a connect succeeds. That is a visible change, and it is the one asked for.

SelectCompetitionAsync already resets most of these fields when a competition is picked, so I could have reused it. It needs a competition, though, and the empty and failed cases have none. It also starts a refresh, which must not happen with nothing selected.

For the race, `competition` is captured before the await in RefreshAsync and RefreshNowAsync, and I will capture the source alongside it. RefreshAsync passes the captured source into RefreshNowAsync, which uses it instead of `_source!`. After CisAsync returns, the snapshot is discarded if either the competition or the source changed. RefreshAsync reruns when either changed, which brings back the refresh that the connect's selection lost to `_refreshing`. The rerun reads the current fields again, so it cannot loop: it stops as soon as nothing changed during the pass. If the reset left `_competition` null while the new list is still loading, the rerun returns at once, and ConnectAsync's own selection refreshes afterwards. LoadRoundAsync gets the same treatment. It binds `_source` to a local, awaits RoundAsync on it, and drops the reply when `_source` is no longer that instance, whatever `Equals` says about the item.

While writing the panel reset I noticed LoadRoundAsync's empty path clears Summary, Heats, the fingerprint and RoundTitle but leaves `ShowSummary` alone. If the last round had several heats and a refresh then leaves `_chosen` null, ShowSummary stays true over an empty list. I will move the panel clearing into a small helper that also sets ShowSummary to false, and use it both there and in the page reset. The summary titles can stay, because they are only seen while the summary shows.

Favourites need no extra work. With `_favourites` null, IsFavourite returns false and ToggleFavourite ignores the bib, and SelectCompetitionAsync asks the store again on the next selection. Nothing is lost, since the store is keyed by competition id.

The window listens for `Competition` changes. It now also receives one with `Competition` null after a connect, so I still have to check that its handler tolerates null. Board state such as `Board.Competition` is set only when something is sent, and the board commands are disabled by the reset, so nothing stale can be sent.

A test with a fake source should pin down the main path. Connect to a server with one running competition and let the timetable fill. Then connect again through a factory that returns a source with no competitions. After that, Timetable, Running, Summary and Heats are empty, Competition and Chosen are null, and RefreshCommand and BoardLiveCommand cannot execute. A second test can hold a CisAsync reply open on the first source, reconnect, then release it, and check that the page shows the second source's snapshot. A third can check that ShowSummary falls back to false once the chosen round disappears from the timetable.

@@ -205,6 +205,31 @@
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// Forgets the competition, the chosen round and every panel built from the previous source,
+    /// so nothing from it stays on screen or is asked of the new one.
+    /// </summary>
+    private void ClearPage()
+    {
+        Competitions.Clear();
+        _competition = null;
+        _favourites = null;
+        _chosen = null;
+        _chosenByHand = false;
+        _lastCis = null;
+        _lastLanguage = null;
+        _running = Array.Empty<CisHeatInfo>();
+        Timetable.Clear();
+        Running.Clear();
+        ClearRound();
+        OnPropertyChanged(nameof(Competition));
+        OnPropertyChanged(nameof(Chosen));
+        RefreshCommand.RaiseCanExecuteChanged();
+        BoardLiveCommand.RaiseCanExecuteChanged();
+        BoardSummaryCommand.RaiseCanExecuteChanged();
+        BoardTopThreeCommand.RaiseCanExecuteChanged();
+    }
+
     public CisTimetableItem? Chosen
     {
         get => _chosen;
@@ -228,8 +253,10 @@
     public async Task ConnectAsync()
     {
         _source = _connect(ServerUrl.Trim());
+        // Whatever the previous server showed belongs to it; the page starts empty and only fills
+        // from the new server, even when that server has no competitions or cannot be reached.
+        ClearPage();
         var competitions = await _source.CompetitionsAsync();
-        Competitions.Clear();
         // Running competitions come first, then the rest by newest start date.
         foreach (var competition in competitions.OrderByDescending(x => x.State == CompetitionState.Running)
                                                  .ThenByDescending(x => x.StartDate))
@@ -244,21 +271,22 @@
     public async Task RefreshAsync()
     {
         // A refresh asked for while one is running is dropped, not queued; one whose competition
-        // was changed meanwhile is done again for the new one.
-        if (_source is null || _competition is not { } competition || _refreshing) return;
+        // or server was changed meanwhile is done again for the new one.
+        if (_source is not { } source || _competition is not { } competition || _refreshing) return;
         _refreshing = true;
-        try { await RefreshNowAsync(competition); } finally { _refreshing = false; }
+        try { await RefreshNowAsync(source, competition); } finally { _refreshing = false; }
         // Example: a refresh for X is in progress when Y is selected; Y's refresh returns at once
         // because of _refreshing, so when X's finishes the competition differs and it runs again
-        // for Y.
-        if (!Equals(competition, _competition)) await RefreshAsync();
-    }
-
-    private async Task RefreshNowAsync(CompetitionInfo competition)
-    {
-        var cis = await _source!.CisAsync(competition.Id);
-        // A snapshot for a competition left while the request was pending is discarded.
-        if (!Equals(competition, _competition)) return;
+        // for Y. The same holds when the server is reconnected, even to an equal competition.
+        if (!Equals(competition, _competition) || !ReferenceEquals(source, _source)) await RefreshAsync();
+    }
+
+    private async Task RefreshNowAsync(ICisSource source, CompetitionInfo competition)
+    {
+        var cis = await source.CisAsync(competition.Id);
+        // A snapshot for a competition left, or from a server replaced, while the request was
+        // pending is discarded.
+        if (!Equals(competition, _competition) || !ReferenceEquals(source, _source)) return;
         _running = cis.Running;
         BoardLiveCommand.RaiseCanExecuteChanged();
         // The language is part of the fingerprint, so switching language rebuilds the localized
@@ -297,12 +325,13 @@
 
     private async Task LoadRoundAsync()
     {
-        // Without a source or a chosen round the panels are emptied and the fingerprint reset, so
-        // the next choice is always applied.
-        if (_source is null || _chosen is not { } chosen) { _lastRound = null; Summary.Clear(); Heats.Clear(); RoundTitle = string.Empty; return; }
-        var results = await _source.RoundAsync(chosen.Row.CompetitionEventId, chosen.Row.RoundNumber);
-        // A reply for a round left while it was on its way is dropped; the newer choice loads its own.
-        if (!Equals(chosen, _chosen)) return;
+        // Without a source or a chosen round the panels are emptied, the summary hidden and the
+        // fingerprint reset, so the next choice is always applied.
+        if (_source is not { } source || _chosen is not { } chosen) { ClearRound(); return; }
+        var results = await source.RoundAsync(chosen.Row.CompetitionEventId, chosen.Row.RoundNumber);
+        // A reply for a round left, or from a server replaced, while it was on its way is dropped;
+        // the newer choice loads its own.
+        if (!Equals(chosen, _chosen) || !ReferenceEquals(source, _source)) return;
         // Event, round and language prefix the reply, so an identical reply for a different round
         // or language is not mistaken for the current one.
         var fingerprint = $"{chosen.Row.CompetitionEventId}/{chosen.Row.RoundNumber}/{Loc.Instance.Language}/" + JsonSerializer.Serialize(results);
@@ -370,6 +399,19 @@
     }
 
     /// <summary>
+    /// Empties the round panels, hides the summary and resets the round fingerprint, so the next
+    /// reply is always applied.
+    /// </summary>
+    private void ClearRound()
+    {
+        _lastRound = null;
+        Summary.Clear();
+        Heats.Clear();
+        RoundTitle = string.Empty;
+        ShowSummary = false;
+    }
+
+    /// <summary>
     /// Builds the card for one running heat from the snapshot, with favourites marked from the
     /// current store.
     /// </summary>
